The OCL type system keeps a single "collection" type per element type. Bag, Set, Sequence and OrderedSet all collapse into it, so asSet, asBag and similar operations produce types that cannot be told apart. Type names always read Collection(...). The checker cannot reject a Bag where a Set is required, and cannot tell whether a result is ordered or unique. The least common type of two collections with different element types also falls back to Any instead of staying a collection.

Collection types should carry their OCL flavour and conform by OCL's rules. They should keep their model classifier, report their flavour in their name, and join element-wise.

Today every collection type is one of two things. It is either a classifier-backed type whose classifier is an `ICollectionType`, or an unclassified `OclTypeKind.Collection` built around an element type through the `CollectionType` property. Nothing records whether the collection is a bag, a set, a sequence or an ordered set. The four methods `BagType`, `SetType`, `SequenceType` and `OrderedSetType` all return `IsListType() ? this : CollectionType`. Their comment says outright that the type system keeps one collection type per element type. So `asSet` on a bag of persons has exactly the type of `asSequence` on it, and a checker that wants a set as argument has nothing to test.

The naming follows the same collapse. `Name()` prints "Collection(" plus the element name for the unclassified kind, and the classifier's own name for a model list. Error messages and tooltips therefore never say Set or Sequence. The class summary describes a collection as conforming to the collections of its element's super types and to the generic collection, with no mention of flavour, because there is none.

I want to add the flavour as a field of `OclTypeImpl` itself, not as new values of `OclTypeKind`. That enum lives outside this class, and the semantics visitor and others switch on it. Adding kinds would force every such switch to learn about them. A private nested enum with the values Collection, Bag, Set, Sequence and OrderedSet is enough. Collection is value zero, so every type built by the existing constructors gets the generic flavour without a line changing there. That includes Any, Type, EnumLiteral, Object and every classifier type. A flavour on a type that is not a collection is meaningless. It simply stays Collection and never changes a result.

I also want flavoured types to keep their classifier. A tempting alternative is for `BagType` of a model list to build an unclassified collection of its element type. That would drop `UMLType`, and `HasUmlType()` would turn false. Code that evaluates list operations probably relies on the list classifier being there. So a new private constructor copies kind, classifier and element type from a source type and sets only the flavour. A `WithFlavour` helper returns `this` when the flavour already matches and a copy otherwise. The copy does not inherit the lazily built `m_CollectionType`. That field stays null and is built on demand like for any other instance, which is harmless since it describes a collection of this type, not this type's flavour.

Conformance gets one extra rule. A flavour conforms to itself and to the generic flavour. An ordered set conforms neither to set nor to sequence, which matches OCL's own hierarchy. A private `FlavourConformsTo` states this once. It is applied in three places in `ConformsTo`: classifier to classifier, classifier list to unclassified collection, and unclassified collection to any list. Between two classifiers that are not collections, both flavours are Collection, so the extra test always passes. Conformance of plain classes and simple types is untouched. The Object branch and the default branch do not look at flavour at all.

`IsSameType` must compare flavours too, otherwise Set(T) and Bag(T) would count as the same type while neither conforms to the other. Callers compare against `OclTypeImpl.AnyType()` and `OclTypeImpl.TypeType()`, and both have the generic flavour. Those checks give what they give today.

For names, the unclassified kind prints the flavour's name instead of the fixed word "Collection". The generic flavour's name is "Collection", so unflavoured collections keep their current names. A flavoured classifier list prints the flavour and its element's name, for example Set(Person). An unflavoured one still prints its classifier's name. `ElementType` is never null here, because flavours are only ever put on list types and the element type falls back to Any.

The least common type is the other half. `LeastCommonType` first tries conformance both ways, then the classifiers, then Object, and otherwise gives Any. Take an unclassified Collection(Object) against Collection(EnumLiteral). Neither element conforms to the other, since Object conforms only to Object and Any, and EnumLiteral only to enumerations and Any. Neither has a classifier, and `IsObjectType()` is false for the collection kind, so the result today is Any. The type of `if c then objs else lits endif` loses its collection-ness, and every following arrow operation has nothing to work on.

I will add a branch after the two conformance checks and before the classifier branch. When both sides are lists, it takes the least common type of the element types and asks that for its `CollectionType`. The flavour is kept if both sides share it and is generic otherwise. For the example, Object joined with EnumLiteral gives Any, and Any's collection type is Collection(Any). That is the new result in place of Any. It recurses naturally for nested collections. Two classifier lists now also go through this branch instead of asking the collection classifiers for their own common type. Their element types are classifier types, so the join asks the element classifiers for their least common type, and `CollectionType` takes that classifier's `CollectionType`. That is most likely what the list classifiers would have answered, but it still has to be checked against the model's implementation. The cast of the resulting collection back to `OclTypeImpl` always succeeds for types made here. If it ever does not, the unflavoured collection is returned as is.

The four flavour methods become `ListType().WithFlavour(...)`. `ListType()` is `this` for a list and the collection of this type otherwise. The latter cast is safe because `CollectionType` only ever builds `OclTypeImpl`. So `ObjectType().BagType()` now gives a type named Bag(Object) where today it gives Collection(Object). Calling `SetType()` on that gives Set(Object) with the same element type. Bag(Object) does not conform to Set(Object). Their least common type joins Object with Object to Object, takes its cached Collection(Object), and keeps the generic flavour because the flavours differ. Today the two were one and the same instance, and the join returned it.

For checks that need them, I add public questions on the class: whether a type is a bag, set, sequence or ordered set, whether it is ordered (sequence or ordered set), and whether it is unique (set or ordered set). They are not on `IOclType`, because changing that interface would touch every implementer. Code that has the concrete type can use them.

A test should pin down several cases. `BagType`, `SetType`, `SequenceType` and `OrderedSetType` of the same element are pairwise not the same type, and each conforms to the generic collection of that element. An ordered set conforms to neither set nor sequence. Names read Bag(Object) and so on. A classifier list keeps its `UMLType` after `SetType()`. `LeastCommonType` of Collection(Object) and Collection(EnumLiteral) is Collection(Any), and that of Set(A) and Set(B) keeps the Set flavour. Plain type comparisons against `AnyType()` and `TypeType()` behave as before.

@@ -10,6 +10,10 @@
   /// classifier: Any (everything conforms to it), Type (of type literals), the untyped
   /// enumeration literal (conforms to every enumeration), Object (every class conforms to it)
   /// and collections of these.
+  /// A collection type also has a flavour: the generic collection, a bag, a set, a sequence or an
+  /// ordered set. Each flavour conforms to itself and to the generic collection only; an ordered
+  /// set is neither a set nor a sequence. A flavoured collection keeps the classifier of the
+  /// collection it was made from.
   /// </summary>
   public class OclTypeImpl : IOclType
   {
@@ -18,9 +22,23 @@
     private static readonly OclTypeImpl s_EnumLiteralType = new OclTypeImpl(OclTypeKind.EnumLiteral, null);
     private static readonly OclTypeImpl s_ObjectType = new OclTypeImpl(OclTypeKind.Object, null);
 
+    /// <summary>
+    /// The flavour of a collection type. Collection stands for the generic collection and is the
+    /// flavour of every type that is no collection at all.
+    /// </summary>
+    private enum CollectionFlavour
+    {
+      Collection = 0,
+      Bag,
+      Set,
+      Sequence,
+      OrderedSet
+    }
+
     private readonly OclTypeKind m_Kind;
     private readonly IClassifier m_Classifier;
     private readonly IOclType m_ElementType;
+    private readonly CollectionFlavour m_Flavour;
     private IOclType m_CollectionType;
 
     /// <summary>
@@ -38,6 +56,18 @@
     {
       m_Kind = kind;
       m_ElementType = elementType;
+    }
+
+    /// <summary>
+    /// A copy of a collection type with another flavour. The copy keeps the classifier and element
+    /// type of its source, so code that works on the model's list classifier still finds it.
+    /// </summary>
+    private OclTypeImpl(OclTypeImpl source, CollectionFlavour flavour)
+    {
+      m_Kind = source.m_Kind;
+      m_Classifier = source.m_Classifier;
+      m_ElementType = source.m_ElementType;
+      m_Flavour = flavour;
     }
 
     /// <summary>
@@ -122,9 +152,11 @@
       switch (m_Kind)
       {
         case OclTypeKind.Classifier:
+          if (m_Flavour != CollectionFlavour.Collection)
+            return m_Flavour.ToString() + "(" + ElementType.Name() + ")";
           return m_Classifier.Name;
         case OclTypeKind.Collection:
-          return "Collection(" + m_ElementType.Name() + ")";
+          return m_Flavour.ToString() + "(" + m_ElementType.Name() + ")";
         default:
           return m_Kind.ToString();
       }
@@ -138,7 +170,7 @@
     public bool IsSameType(IOclType other)
     {
       OclTypeImpl o = other as OclTypeImpl;
-      if (o == null || o.m_Kind != m_Kind)
+      if (o == null || o.m_Kind != m_Kind || o.m_Flavour != m_Flavour)
         return false;
       switch (m_Kind)
       {
@@ -164,16 +196,16 @@
           switch (o.m_Kind)
           {
             case OclTypeKind.Classifier:
-              return m_Classifier.ConformsTo(o.m_Classifier);
+              return m_Classifier.ConformsTo(o.m_Classifier) && FlavourConformsTo(o);
             case OclTypeKind.Object:
               return m_Classifier is IClass;
             case OclTypeKind.Collection:
-              return IsListType() && ElementType.ConformsTo(o.m_ElementType);
+              return IsListType() && FlavourConformsTo(o) && ElementType.ConformsTo(o.m_ElementType);
             default:
               return false;
           }
         case OclTypeKind.Collection:
-          return o.IsListType() && m_ElementType.ConformsTo(o.ElementType);
+          return o.IsListType() && FlavourConformsTo(o) && m_ElementType.ConformsTo(o.ElementType);
         case OclTypeKind.EnumLiteral:
           return o.IsEnumType();
         default:
@@ -190,6 +222,9 @@
         return other;
       if (other.ConformsTo(this))
         return this;
+      OclTypeImpl o = other as OclTypeImpl;
+      if (o != null && IsListType() && o.IsListType())
+        return CommonCollectionType(o);
       if (m_Classifier != null && other.HasUmlType())
       {
         IClassifier common = m_Classifier.LeastCommonType(other.UMLType);
@@ -201,6 +236,21 @@
       return s_AnyType;
     }
 
+    /// <summary>
+    /// The least common type of two collections: the collection of the least common type of their
+    /// elements, with their flavour if they share it and the generic flavour otherwise.
+    /// </summary>
+    private IOclType CommonCollectionType(OclTypeImpl other)
+    {
+      IOclType commonElement = ElementType.LeastCommonType(other.ElementType);
+      IOclType commonCollection = commonElement.CollectionType;
+      OclTypeImpl common = commonCollection as OclTypeImpl;
+      if (common == null)
+        return commonCollection;
+      CollectionFlavour flavour = m_Flavour == other.m_Flavour ? m_Flavour : CollectionFlavour.Collection;
+      return common.WithFlavour(flavour);
+    }
+
     public bool IsListType()
     {
       return m_Kind == OclTypeKind.Collection || m_Classifier is ICollectionType;
@@ -231,28 +281,91 @@
       return m_Kind == OclTypeKind.EnumLiteral || m_Classifier is ISimpleType;
     }
 
-    /// <summary>
-    /// The type system keeps one collection type for each element type, so the bag, set,
-    /// sequence and ordered set of a collection's elements are that collection's type.
+    public bool IsBagType()
+    {
+      return IsListType() && m_Flavour == CollectionFlavour.Bag;
+    }
+
+    public bool IsSetType()
+    {
+      return IsListType() && m_Flavour == CollectionFlavour.Set;
+    }
+
+    public bool IsSequenceType()
+    {
+      return IsListType() && m_Flavour == CollectionFlavour.Sequence;
+    }
+
+    public bool IsOrderedSetType()
+    {
+      return IsListType() && m_Flavour == CollectionFlavour.OrderedSet;
+    }
+
+    /// <summary>
+    /// Whether the elements of this collection type keep their order: true for sequences and
+    /// ordered sets.
+    /// </summary>
+    public bool IsOrderedType()
+    {
+      return IsSequenceType() || IsOrderedSetType();
+    }
+
+    /// <summary>
+    /// Whether each element occurs at most once in this collection type: true for sets and
+    /// ordered sets.
+    /// </summary>
+    public bool IsUniqueType()
+    {
+      return IsSetType() || IsOrderedSetType();
+    }
+
+    /// <summary>
+    /// Every flavour conforms to itself and to the generic collection. An ordered set is neither a
+    /// set nor a sequence.
+    /// </summary>
+    private bool FlavourConformsTo(OclTypeImpl other)
+    {
+      return other.m_Flavour == CollectionFlavour.Collection || other.m_Flavour == m_Flavour;
+    }
+
+    private OclTypeImpl WithFlavour(CollectionFlavour flavour)
+    {
+      if (flavour == m_Flavour)
+        return this;
+      return new OclTypeImpl(this, flavour);
+    }
+
+    /// <summary>
+    /// This type if it is a collection, otherwise the collection of this type.
+    /// </summary>
+    private OclTypeImpl ListType()
+    {
+      return IsListType() ? this : (OclTypeImpl)CollectionType;
+    }
+
+    /// <summary>
+    /// The bag, set, sequence and ordered set of a collection's elements keep the collection's
+    /// element type (and classifier, if it has one) and differ in flavour only. For a type that is
+    /// no collection they are the collections of that type.
     /// </summary>
     public IOclType BagType()
     {
-      return IsListType() ? this : CollectionType;
+      return ListType().WithFlavour(CollectionFlavour.Bag);
     }
 
     public IOclType SetType()
     {
-      return IsListType() ? this : CollectionType;
+      return ListType().WithFlavour(CollectionFlavour.Set);
     }
 
     public IOclType SequenceType()
     {
-      return IsListType() ? this : CollectionType;
+      return ListType().WithFlavour(CollectionFlavour.Sequence);
     }
 
     public IOclType OrderedSetType()
     {
-      return IsListType() ? this : CollectionType;
+      return ListType().WithFlavour(CollectionFlavour.OrderedSet);
     }
   }
 }
